The cape swing is fixed at build time. How hard the links pull back to hanging straight, how far a cape trails behind a moving body, and how quickly a sway dies out are all hard-coded. Anyone who finds capes too floppy, too stiff or too slow to settle has to rebuild the plugin to change that.

These three behaviours should be adjustable in the plugin's config, next to the existing on/off switch. Each should be kept within a range that stays stable. A change made while the game is running should show on the very next frame, without re-rigging any cape. Today's feel stays the default.

Right now the swing is shaped by three private constants next to the chain layout: CapeDrag at 3, CapeStiffness at 35 and CapeDamping at 9. CapeSwing.LateUpdate reads them directly inside its per-link loop. The velocity is scaled by Mathf.Exp(-CapeDamping * dt). The tip then gets the velocity, minus carried * CapeDrag * dt, plus (rest - tips[i]) * CapeStiffness * dt * dt. Nothing else in the file touches these three values. The config has a single entry, General/Enabled, bound in Awake. Its SettingChanged handler flips active and re-applies the last back item.

So the feel of every cape is baked in. The only thing a player can change is whether capes swing at all. That is a real gap for a physics mod, because the right feel depends on the cape and on taste. A long cloak at stiffness 35 may look limp to one player, and a short mantle may look stiff to another.

I want three new config entries in their own "Swing" section: Stiffness, Drag and Damping. Their defaults are exactly today's constants, so nobody's capes change until they touch the config. The constants stay as named defaults, DefaultStiffness, DefaultDrag and DefaultDamping, so there is one obvious place to read what the shipped feel is. Next to them sit three static fields, capeStiffness, capeDrag and capeDamping, which start at those defaults and hold the tuned values.

LateUpdate switches from the constants to those statics. They are static rather than per CapeSwing instance for a concrete reason. Attach is only called when a renderer is rigged. If each chain copied the values when attached, a config change would only reach capes rigged afterwards, or I would need to walk every chain and push the values in. Reading shared statics every frame means every chain, on every body, picks up a change on its next LateUpdate. No re-rig, no mesh copy and no bone swap is needed.

The swing values never enter RigCape. The cached rigs in CapeRigs and the copies in Copies depend only on CapeLinks and CapePinned, so nothing there needs invalidating when the feel changes. That is also why I leave CapeLinks, CapePinned and CapeTeleportDistance as constants. The first two shape the rigged mesh: the bindposes and the weights. Tuning them live would mean throwing away and rebuilding cached rigs and the meshes swapped into renderers, which is a much larger change. The teleport distance is a safety threshold, not part of the feel. I rewrite the comment over the constants so it no longer claims the block says how the links swing, and so it says which values are fixed and why.

Ranges matter because the step is explicit Verlet with dt capped at 0.05 s in LateUpdate. The spring term adds (rest - tip) * stiffness * dt². At the cap, stiffness 35 gives 35 × 0.0025 = 0.0875 of the gap per frame. If that product nears or passes 1, the tip overshoots its rest and can oscillate. I bound Stiffness to 5–200, so the worst case is 200 × 0.0025 = 0.5. Drag enters as carried * drag * dt, so Drag at 0–10 gives at most 10 × 0.05 = 0.5 of the frame's carried motion. Damping at 0–30 gives a per-frame factor between exp(0) = 1, where a swing keeps its speed until the spring turns it, and exp(-1.5) ≈ 0.22 at the longest step. A comment above the bindings records this so the bounds do not look arbitrary.

The bounds go in as AcceptableValueRange<float> inside a ConfigDescription. That is BepInEx's own mechanism: configuration managers show the range, and the entry's value setter clamps to it. A hand-edited cfg with 1000 or a NaN therefore probably arrives already clamped, which I still want a test to confirm. I considered adding a second Mathf.Clamp in the reader. I leave it out, because Mathf.Clamp lets NaN through anyway, and two sets of bounds would drift apart.

Reading the entries lives in one small instance method, ReadSwing, which copies the three entry values into the statics. Awake calls it right after binding. It runs before the Harmony hook is installed, so even if hooking fails and Awake returns early, the statics already hold what the config says. For live changes I make one EventHandler and subscribe it to all three entries' SettingChanged. It calls ReadSwing and logs the new values through a short SwingText helper.

I also log the swing once at start, as its own line just before the existing "Capes ready" line. I keep that existing line's text untouched rather than folding the numbers into it. The Enabled handler and its "Cape physics on./off." message also stay as they are.

Here is a worked example at 60 fps, so dt ≈ 0.0167, with today's code. The velocity factor is exp(-9 × 0.0167) = exp(-0.15) ≈ 0.86. The spring adds 35 × 0.000278 ≈ 0.0097 of the gap to rest each frame.

With the new code and default config, the numbers are identical, because the statics hold 9 and 35. If a player sets Damping to 4 and Stiffness to 70, the factor becomes exp(-0.067) ≈ 0.94 and the spring term ≈ 0.0194. The cape sways longer but pulls back twice as hard. A player who sets Drag to 0 gets a cape that rides along with the body with no trail, because the carried motion is still added to both tip and previous position.

The comment above the velocity line currently hard-codes "exp(-9 * dt)" and the 0.86 figure. Both become wrong once damping is tunable, so I reword it to exp(-damping * dt), name 9 as the default, and add what damping 0 means.

Edge cases are few. The statics are written only on the main thread, by Awake and by BepInEx's change event, and read in LateUpdate, so there is no concurrency concern. A change mid-swing can make a cape move noticeably more or less on the next frames, but the range bounds keep it from blowing up, and the existing teleport reset still handles jumps. Disabling capes, or a rigid back item, skips the swing entirely, as before.

Tests should pin down several things. The defaults must equal 35, 3 and 9, so behaviour is unchanged out of the box. The cfg must gain a Swing section with the three keys. Out-of-range values written to those entries must read back clamped to 5–200, 0–10 and 0–30. Changing an entry at runtime must update the value LateUpdate uses without the renderer's bones or mesh changing. The existing checks on the SetBack postfix and the config file path must keep passing unchanged.

@@ -21,13 +21,22 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         // The chain: how many links carry weight, how much of the mesh's top
-        // stays on the character's own bones, and how the links swing.
+        // stays on the character's own bones, and how far a jump must be to
+        // count as a teleport. The first two shape the rigged mesh, so they
+        // stay fixed.
         private const int CapeLinks = 3;
         private const float CapePinned = 0.15f;
-        private const float CapeDrag = 3f;
-        private const float CapeStiffness = 35f;
-        private const float CapeDamping = 9f;
         private const float CapeTeleportDistance = 1f;
+
+        // How the links swing by default. The config can tune each within its
+        // range. Every chain reads the tuned values each frame, so a change
+        // takes hold on the next frame without re-rigging anything.
+        private const float DefaultDrag = 3f;
+        private const float DefaultStiffness = 35f;
+        private const float DefaultDamping = 9f;
+        private static float capeDrag = DefaultDrag;
+        private static float capeStiffness = DefaultStiffness;
+        private static float capeDamping = DefaultDamping;
 
         public const string Guid = "local.fatecoop.capes";
         public const string DisplayName = "FATE Capes";
@@ -36,6 +45,9 @@
         private Harmony harmony;
         private static BepInEx.Logging.ManualLogSource log;
         private ConfigEntry<bool> enableCape;
+        private ConfigEntry<float> stiffness;
+        private ConfigEntry<float> drag;
+        private ConfigEntry<float> damping;
         private static bool active = true;
 
         // What is fitted to each mesh, and what it hangs off.
@@ -423,6 +435,18 @@
             enableCape = Config.Bind("General", "Enabled", true,
                 "Cape physics on capes, cloaks and wings. Off leaves every back item rigid, the way the game ships it.");
             active = enableCape.Value;
+            // The ranges keep the step stable at the longest frame LateUpdate allows (0.05 s):
+            // stiffness times dt squared stays at or under 0.5, and so does drag times dt.
+            stiffness = Config.Bind("Swing", "Stiffness", DefaultStiffness, new ConfigDescription(
+                "How hard each link pulls back to hanging straight. Higher is stiffer and quicker to settle.",
+                new AcceptableValueRange<float>(5f, 200f)));
+            drag = Config.Bind("Swing", "Drag", DefaultDrag, new ConfigDescription(
+                "How far the cape trails behind the body as it moves. 0 lets it ride along with no trail.",
+                new AcceptableValueRange<float>(0f, 10f)));
+            damping = Config.Bind("Swing", "Damping", DefaultDamping, new ConfigDescription(
+                "How fast a swing dies out. Lower lets the cape sway longer after the body stops.",
+                new AcceptableValueRange<float>(0f, 30f)));
+            ReadSwing();
 
             harmony = new Harmony(Guid);
             try
@@ -446,8 +470,29 @@
                 if (lastDefaults != null) Apply(lastDefaults, lastBackKey);
                 Logger.LogInfo("Cape physics " + (active ? "on." : "off."));
             };
+            // The swing needs no re-rig: every chain reads the new values on its next frame.
+            System.EventHandler retune = (_, _) =>
+            {
+                ReadSwing();
+                Logger.LogInfo("Cape swing now " + SwingText() + ".");
+            };
+            stiffness.SettingChanged += retune;
+            drag.SettingChanged += retune;
+            damping.SettingChanged += retune;
+            Logger.LogInfo("Cape swing " + SwingText() + ".");
             Logger.LogInfo("Capes ready: " + (active ? "on." : "off."));
         }
+
+        // Takes the configured swing into the values the chains read.
+        private void ReadSwing()
+        {
+            capeStiffness = stiffness.Value;
+            capeDrag = drag.Value;
+            capeDamping = damping.Value;
+        }
+
+        private static string SwingText() =>
+            "stiffness=" + capeStiffness + " drag=" + capeDrag + " damping=" + capeDamping;
 
         private void OnDestroy()
         {
@@ -630,11 +675,12 @@
                     tips[i] += carried;
                     previous[i] += carried;
 
-                    // The velocity decays by exp(-9 * dt) each frame. At 60 fps, exp(-0.15) is
-                    // about 0.86.
-                    var velocity = (tips[i] - previous[i]) * Mathf.Exp(-CapeDamping * dt);
+                    // The velocity decays by exp(-damping * dt) each frame. With the default
+                    // damping of 9 at 60 fps, exp(-0.15) is about 0.86. At damping 0 a swing keeps
+                    // its speed until the spring turns it.
+                    var velocity = (tips[i] - previous[i]) * Mathf.Exp(-capeDamping * dt);
                     previous[i] = tips[i];
-                    tips[i] += velocity - carried * CapeDrag * dt + (rest - tips[i]) * CapeStiffness * dt * dt;
+                    tips[i] += velocity - carried * capeDrag * dt + (rest - tips[i]) * capeStiffness * dt * dt;
                     // The tip is held at the link's rest length from its pivot, so the links swing
                     // but never stretch.
                     tips[i] = pivot + (tips[i] - pivot).normalized * (rest - pivot).magnitude;
